The bitwise step imports only two helper functions into its expressions, Rsh and Lsh. Both are signed, arithmetic shifts. Common bit work has no direct way to be written: a zero-filling right shift, rotating a word, reading, setting, clearing or flipping one bit, and counting set bits. Building these out of Rsh and Lsh is error-prone, because the arithmetic right shift copies the sign bit into negative values. Expressions should be able to call these operations by name. The step's expression help text should list every function that is available.

The step builds an ExpressionContext bound to itself and imports the static class BitWiseOperationMethods. Flee then resolves Rsh and Lsh by name when it compiles the expression. Run rewrites Input1 and Input2 to the property names and compiles the text. It unboxes the result to int, and any failure ends up as an Error verdict. The only functions the expression can reach are those two shifts, and both work on signed ints. Rsh uses C#'s >> on int, which is arithmetic: the sign bit is copied in from the left. Lsh drops whatever passes bit 31.

That set is too thin for a step whose only job is bit manipulation. The obvious rotate, Lsh(x, n) OR Rsh(x, 32 - n), gives the wrong answer for most negative x, because Rsh fills the top bits with ones rather than zeros. A user who wants to test a single flag bit has to write a shift plus a mask by hand in Flee syntax. There is no way at all to count set bits. Because BitWiseOperationMethods is already imported with AddType, every public static method placed there becomes callable from the expression automatically. Extending that class is the natural place for the feature. The alternatives are rewriting the expression text in Run or adding more input properties, and both would complicate the step without giving users anything they can name.

I plan to add Ursh, a logical right shift done by casting to uint, shifting and casting back. I also add Rol and Ror, which rotate through the unsigned value. Finally I add GetBit, SetBit, ClearBit, ToggleBit and PopCount. Every new function takes and returns int. That matters because Run unboxes the result with a plain int cast, and anything other than an int would turn into an Error verdict. So GetBit returns 0 or 1 as an int rather than a bool. That keeps expressions like GetBit(Input1, 3) usable on their own, and still lets them be compared inside a larger expression.

Shift counts need care. C# masks an int or uint shift count to its low five bits, which the existing Rsh comment already documents. Ursh and the bit helpers inherit that behaviour, so bit index 33 behaves as 1 and -1 behaves as 31. I document this rather than throw, to stay consistent with Rsh and Lsh. The rotates mask the count with 31 explicitly. The complementary shift also uses (32 - n) & 31, so a count of 0, or any multiple of 32, returns the input unchanged instead of shifting by 32, which C# would treat as 0 anyway. For PopCount I use the clear-lowest-set-bit loop on a uint copy. It needs nothing beyond the language, so it does not depend on which runtime the plugin targets.

Here are some examples. Take Integer1 = -8 and Integer2 = 1. "Rsh(Input1, Input2)" gives -4 today and still does. "Ursh(Input1, Input2)" currently fails to compile, is logged, and leaves the step at Error. With the new helpers it yields 0x7FFFFFFC, which is 2147483644. Now take Integer1 = int.MinValue and Integer2 = 1. The hand-built rotate Lsh(Input1, Input2) or Rsh(Input1, 31) produces -1, because Rsh spreads the sign bit. "Rol(Input1, Input2)" will yield 1, the correct rotation. PopCount(-1) will give 32, and GetBit(5, 2) will give 1.

The class summary currently says Rsh and Lsh are the callable functions, and that becomes false, so I rewrite it to list the full set. The Expression property's Display description is what a user sees in the editor. I extend it with the function names, since users must type exactly those names. I concatenate the constant strings so the attribute stays readable. The Rsh comment should point users to Ursh when they want zero fill. I also give BitWiseOperationMethods its own summary that states the int-in, int-out rule.

Nothing changes for existing callers. Rsh and Lsh keep their bodies and signatures. Integer1, Integer2, Expression and IntegerResult are untouched, and Run's replacement and error handling stay as they are. A test that builds the step with "Lsh(Input1, Input2)", or with a malformed expression, behaves exactly as before. The new names do not collide with Flee's keyword operators such as and, or, xor and not, as far as I know. Flee's handling of overloads and name lookup for imported methods probably treats these like Rsh today, but that still has to be checked with a quick run of each function through the step.

Tests should pin down the sign behaviour, which is the reason the feature exists. Ursh(-8, 1) should be 2147483644 while Rsh(-8, 1) stays -4. Rol(int.MinValue, 1) should be 1, and Ror(1, 1) should be int.MinValue. Rol(x, 0) and Rol(x, 32) should both return x. Each bit helper needs a case at bit 31: SetBit(0, 31) should be int.MinValue, and ClearBit(-1, 31) should be int.MaxValue. PopCount should be checked at 0, -1 and int.MinValue, where the answers are 0, 32 and 1. The existing theory-style test that feeds input1, input2, an expression and an expected value can take all of these as extra rows.

I leave the plain-text Input1 rewrite alone, because it is a separate concern. None of the new names contain Input1 or Input2, so the rewrite cannot corrupt them.

@@ -5,8 +5,9 @@
 namespace MathOperationsTestSteps
 {
     /// <summary>
-    /// Evaluates a Flee expression over two int inputs; Rsh and Lsh are callable by name from the
-    /// expression.
+    /// Evaluates a Flee expression over two int inputs. Every public method of BitWiseOperationMethods
+    /// is callable by name from the expression: Rsh, Lsh and Ursh for shifts, Rol and Ror for
+    /// rotations, and GetBit, SetBit, ClearBit, ToggleBit and PopCount for single bits.
     /// </summary>
     [Display("Generic Bitwise Operation", 
         "Bitwise operations test step. Accepts integer inputs only.", Groups: new[] { "CYSARA Math Operations" }, Order : -10000)]
@@ -20,7 +21,8 @@
         [Display("Input 2: ", "Integer type input 2.", Order : 2)]
         public int Integer2 { get; set; }
         
-        [Display("Expression: ", "Expression for bitwise operations. Use Flee format for operations.", Order : 3)]
+        [Display("Expression: ", "Expression for bitwise operations. Use Flee format for operations. " +
+            "Available functions: Rsh, Lsh, Ursh, Rol, Ror, GetBit, SetBit, ClearBit, ToggleBit, PopCount.", Order : 3)]
         public string Expression { get; set; }
 
         [Display("Result: ", "Integer type output.", Order : 4)]
@@ -60,14 +62,28 @@
         }
     }
 
+    /// <summary>
+    /// Functions imported into the step's expression context. Each one takes and returns int, so its
+    /// result can be used directly as the step result.
+    /// </summary>
     public static class BitWiseOperationMethods
     {
         /// <summary>
         /// C# masks the shift count to its low five bits, so Rsh(x, 33) equals Rsh(x, 1).
+        /// The shift is arithmetic: the sign bit is copied in; use Ursh to shift in zeros.
         /// </summary>
         public static int Rsh(int input, int num)
         {
             return input >> num; 
+        }
+
+        /// <summary>
+        /// Logical right shift: zeros are shifted in regardless of sign, e.g. Ursh(-8, 1) gives
+        /// 2147483644. The shift count is masked to its low five bits like Rsh.
+        /// </summary>
+        public static int Ursh(int input, int num)
+        {
+            return (int)((uint)input >> num);
         }
     
         /// <summary>
@@ -78,5 +94,66 @@
         {
             return input << num; 
         }
+
+        /// <summary>
+        /// Rotates left by num bits; bits leaving bit 31 re-enter at bit 0. The count is taken
+        /// modulo 32, so Rol(x, 0) and Rol(x, 32) return x.
+        /// </summary>
+        public static int Rol(int input, int num)
+        {
+            int n = num & 31;
+            uint value = (uint)input;
+            return (int)((value << n) | (value >> ((32 - n) & 31)));
+        }
+
+        /// <summary>
+        /// Rotates right by num bits; bits leaving bit 0 re-enter at bit 31. The count is taken
+        /// modulo 32, so Ror(x, 0) and Ror(x, 32) return x.
+        /// </summary>
+        public static int Ror(int input, int num)
+        {
+            int n = num & 31;
+            uint value = (uint)input;
+            return (int)((value >> n) | (value << ((32 - n) & 31)));
+        }
+
+        /// <summary>
+        /// Returns 1 if the given bit is set, otherwise 0. The bit index is masked to its low five
+        /// bits, so -1 addresses bit 31. SetBit, ClearBit and ToggleBit mask the index the same way.
+        /// </summary>
+        public static int GetBit(int input, int bit)
+        {
+            return (input >> bit) & 1;
+        }
+
+        public static int SetBit(int input, int bit)
+        {
+            return input | (1 << bit);
+        }
+
+        public static int ClearBit(int input, int bit)
+        {
+            return input & ~(1 << bit);
+        }
+
+        public static int ToggleBit(int input, int bit)
+        {
+            return input ^ (1 << bit);
+        }
+
+        /// <summary>
+        /// Counts the set bits, treating the input as unsigned, so PopCount(-1) gives 32.
+        /// </summary>
+        public static int PopCount(int input)
+        {
+            uint value = (uint)input;
+            int count = 0;
+            while (value != 0)
+            {
+                value &= value - 1;
+                count++;
+            }
+            return count;
+        }
     }
 }
